The ad popup decides once, on opening, whether an ad is available. If the ad becomes ready a moment later, the player sits through the countdown and sees nothing. A failed ad is never tried again, and the readiness check does not ask about the kind of ad that will be played.

The popup should start its own kind of ad as soon as that is ready while the countdown runs, with a fresh five seconds for each start, and give a failed ad one more try. With no ad, closing must still unlock after five seconds, and no ad may start after that.

The popup has exactly one moment at which it can play an ad. Start asks Advertisement.IsReady() and, if the answer is yes, builds the ShowOptions and calls Show. If the answer is no, nothing in Start remembers that an ad is still owed. Update then only subtracts Time.unscaledDeltaTime from timer until it reaches zero, so a video that finishes loading a second after the popup opens is lost, although the popup holds the player for several seconds more.

The readiness question is also put too loosely. IsReady() without an argument asks about the default placement, while Show is given "video" or "rewardedVideo" depending on canSkip. When canSkip is false and only the default placement is ready, Show is called for something that may not be loaded. When only the rewarded one is ready, it is never requested at all. The check and the call have to use the same placement name, so I want to work that name out once, directly before both.

The third gap is the failure path. The callback switch handles Skipped and Finished, and its comment says that any other result leaves the popup waiting for its timer. So a failure early in the countdown uses up the only attempt, even though most of the waiting time is still ahead and another ad may well be available.

The first and the third come from the same cause: the single waiting flag says only whether closing is blocked. It cannot tell "no ad has started yet" from "an ad is on", and both later starts and a retry depend on that difference. I could add a second bool beside it, but two flags allow combinations that mean nothing, such as closable and still looking for an ad. A small private enum with three phases, Loading, Showing and Closable, states what is possible and replaces the flag outright. OnContinue and OnBackButton then refuse to act unless the phase is Closable, which is the same rule as today's check on waiting.

The start logic moves from Start into a private method that Start calls once and Update calls on every frame while the phase is Loading. I prefer polling to a coroutine or a listener because Update already runs for the countdown. It also keeps running when the time scale is 0 in an offline game, whereas a coroutine with a scaled wait would stall there. The countdown already relies on unscaled time for the same reason, so both stay on one clock.

Each start sets timer back to the full five seconds. Without that, an ad that becomes ready late in the countdown would play with almost no time left before closing unlocks, and the countdown would say nothing about the ad it belongs to. The cost is a longer wait when an ad does arrive late. I accept that because the wait then has an ad in it, and because a player for whom no ad ever arrives still waits only the original five seconds.

Take an ad that becomes ready two seconds after opening. Under the present lines IsReady() is false in Start, timer passes 3 on its way down, and at five seconds waiting becomes false and the button shows the #CLOSE text with no ad played. Under the new lines the first Update that finds the placement ready moves the phase to Showing and puts timer back to 5. Closing unlocks about seven seconds after opening, or earlier if the ad is skipped or finished. An ad that is ready in Start behaves as it does now, since timer is already at 5 at that point.

Now take an ad that starts at once and fails after one second. Today timer stands at 4, the callback does nothing beyond leaving adFinished false, and closing unlocks at five seconds. With the change the failure puts the phase back to Loading. If the placement is ready on the next frame, a second ad starts with a fresh five seconds, and if that one fails as well the phase stays at Showing and the countdown simply runs out. If nothing is ready after the first failure, the remaining four seconds pass and closing unlocks at five, just as it does now.

The retry needs a hard limit because every start renews the countdown. An ad source that reports ready and then fails each time would otherwise hold the player for ever, which in an offline game also means a frozen game. Counting starts and stopping at two bounds this: a first start just before the five seconds are up, a failure just before ten and a second start still end at a little under fifteen seconds. That is the extreme, and it takes both a late load and a late failure.

Order matters inside the start method. The phase, the start count and the timer must be set before Show is called, because I do not want to assume that the result callback always comes later. If Show reported Finished during the call and the phase were set to Showing afterwards, a popup that had just closed would be blocked again. For the same reason Update tries to start an ad first and tests for Closable second, so that an immediate result ends the frame's work before the countdown is touched.

Once the phase is Closable, no ad may start. Update leaves before it counts, the Loading test no longer matches, and the failure branch returns to Loading only from Showing. A failure that arrives after the countdown has ended therefore leaves the popup closable instead of taking the button away from the player. Skipped and Finished still unlock and close at once, whichever phase they arrive in.

For callers the surface stays the same. canSkip remains a public field that defaults to true, and LevelScene sets it straight after pushing the popup. Reading it at each start attempt respects that assignment at least as well as reading it in Start does. The result passed on by ClosePopup still comes from adFinished, which every callback overwrites, so a failure followed by a finished retry reports true. That is the outcome a rewarded popup should give. One thing to check is whether the base popup keeps receiving Update while it closes by some route other than the button, since a popup still in Loading could then start an ad.

Tests should pin down the phases through a replaceable ad source or a manual run. No ad at all must unlock at five seconds. A late ad must start exactly once and renew the countdown, and one failure must lead to one further start, while two failures must lead to none. A placement that becomes ready after closing is unlocked must be ignored. With canSkip false, only the readiness of "rewardedVideo" may count. The class comment also needs to mention the late start and the retry, since it currently describes a single countdown.

@@ -2,7 +2,9 @@
  * Popup that pauses the game, plays a video ad, and allows closing once a five-second unscaled
  * countdown ends or the ad is skipped or finished. Key bindings and game sound are paused from
  * Awake until OnDisable. Offline, the time scale is 0 while it is open. ClosePopup always reports
- * whether the ad played to the end.
+ * whether the ad played to the end. An ad that is not ready on opening is started as soon as it
+ * is, for as long as the countdown runs; each start begins the countdown again. A failed ad is
+ * tried once more.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,8 +15,23 @@
 {
     public Text buttonText;
     private bool adFinished = false;
-    private float timer = 5f;
-    private bool waiting = true;
+    private const float CountdownSeconds = 5f;
+    // The first start plus one retry, so failing ads cannot hold the player for ever.
+    private const int MaxAdStarts = 2;
+
+    private enum AdPhase
+    {
+        // Looking for a ready ad while the countdown runs.
+        Loading,
+        // An ad was started and no other is looked for; the countdown runs from that start.
+        Showing,
+        // The popup may be closed and starts no further ad.
+        Closable
+    }
+
+    private AdPhase phase = AdPhase.Loading;
+    private float timer = CountdownSeconds;
+    private int adStarts = 0;
     public bool canSkip = true;
 
     void Awake()
@@ -40,21 +57,21 @@
             Time.timeScale = 0;
         }
 
-        if (Advertisement.IsReady())
-        {
-            ShowOptions options = new ShowOptions();
-            options.resultCallback = AdCallbackhandler;
-            // Skippable popups use the "video" placement; otherwise "rewardedVideo".
-            Advertisement.Show(canSkip ? "video" : "rewardedVideo", options);
-        }
+        TryStartAd();
     }
 
     public override void Update()
     {
         base.Update();
 
-        // Only update timer if add is happening
-        if (!waiting) return;
+        // The ad may become ready only after the popup has opened, or be due for its retry.
+        if (phase == AdPhase.Loading)
+        {
+            TryStartAd();
+        }
+
+        // Nothing left to count once the popup can be closed
+        if (phase == AdPhase.Closable) return;
 
         // Unscaled time, so the countdown still runs when the time scale is 0.
         timer -= Time.unscaledDeltaTime;
@@ -66,7 +83,7 @@
 
         if (timer <= 0)
         {
-            waiting = false;
+            phase = AdPhase.Closable;
             if (buttonText)
             {
                 buttonText.text = Translate.String("#CLOSE");
@@ -85,7 +102,7 @@
     public void OnContinue()
     {
         // Closing is blocked until the timer runs out or the ad ends.
-        if (waiting) return;
+        if (phase != AdPhase.Closable) return;
 
         Time.timeScale = 1;
         base.OnBackButton();
@@ -95,7 +112,7 @@
 
     public override void OnBackButton()
     {
-        if (waiting) return;
+        if (phase != AdPhase.Closable) return;
 
         Time.timeScale = 1;
         base.OnBackButton();
@@ -107,6 +124,25 @@
         base.ClosePopup(adFinished);
     }
 
+    /// <summary>
+    /// Start the ad if its placement is ready, giving it a full countdown
+    /// </summary>
+    private void TryStartAd()
+    {
+        // Skippable popups use the "video" placement; otherwise "rewardedVideo".
+        string placement = canSkip ? "video" : "rewardedVideo";
+        if (!Advertisement.IsReady(placement)) return;
+
+        // Set before Show, so a result that arrives during the call is not overwritten.
+        phase = AdPhase.Showing;
+        adStarts++;
+        timer = CountdownSeconds;
+
+        ShowOptions options = new ShowOptions();
+        options.resultCallback = AdCallbackhandler;
+        Advertisement.Show(placement, options);
+    }
+
     private void AdCallbackhandler(ShowResult result)
     {
         adFinished = result == ShowResult.Finished;
@@ -115,10 +151,17 @@
         {
 			case ShowResult.Skipped:
 			case ShowResult.Finished:
-                // Skipped and Finished close at once. Any other result leaves the popup waiting
-                // for its timer.
-                waiting = false;
+                // Skipped and Finished close at once.
+                phase = AdPhase.Closable;
                 OnContinue();
+                break;
+			case ShowResult.Failed:
+                // Look for an ad once more while the countdown goes on. After the last start, or
+                // once the popup can be closed, nothing changes.
+                if (phase == AdPhase.Showing && adStarts < MaxAdStarts)
+                {
+                    phase = AdPhase.Loading;
+                }
                 break;
         }
     }
